When LotChara draws an entry whose label is already at its MaxNum, it gives up and returns TestOyaji, even if other entries in the same row still have room. The share of every full entry therefore turns into extra TestOyaji, and the row's intended mix drifts as caps fill up. Callers should be able to ask LotChara to leave full entries out of the draw, so that the remaining ones share it in proportion to their weights. TestOyaji should then appear as a stand-in only when nothing in the row has room. Existing calls must behave exactly as they do today.

LotChara finds the row for an ID, scales Random.value by the row's RateMax, and walks the entries until the point falls inside a band. Only after an entry is chosen does it compare CharaMgr's count for that label with MaxNum. If the label is at its cap, the answer is TestOyaji, and the comment at the top of the method says so plainly: the drawn entry is final and there is no redraw among the others.

The cause is that the cap plays no part in the weights. A full entry keeps its whole band, and everything that lands there is converted to TestOyaji. As more labels in a row reach their caps, more of the row's total weight goes to a label the row may not even contain. The fallback also ignores TestOyaji's own MaxNum, so it can push that label past a cap the row sets for it.

Take weights of 50, 25 and 25 where the third entry is at its cap, with no weight low enough for the faucet bonus. With Random.value at 0.8, Max is 100 and Lot is 80, so the walk picks the third entry, finds it full and returns TestOyaji. That happens for about a quarter of all draws, although the first two entries have room. With full entries skipped, Max is 75, the same random value gives a Lot of 60, and the point lands in the second entry's band from 50 to 75. The first two entries then share the draw two to one, which is the ratio their weights ask for.

I want this as a choice for the caller and not as new behaviour for everyone. CharaMgr passes the result of LotChara straight to CreateCharacter, so changing the default would alter which characters appear in ordinary play, and the current mix may well be tuned around the TestOyaji fallback. An optional SkipFull argument that defaults to false keeps every one-argument call compiling and drawing as before. The bath loop test also counts Sukunahikona over 3000 draws through a one-argument call inside a lambda, and that form still works.

The obvious alternative is to loop: draw, check the cap, and draw again if the entry is full. I don't like it, because a row whose entries are all full would need a retry limit, and a row dominated by one full entry would waste many draws before reaching a rare one. Giving full entries a width of zero produces the same proportions with a single call to Random.value, and it fits the band walk that is already there.

For that to hold, the total and the walk must agree on the widths. GetRate is the one source of both, so it takes the SkipFull flag and returns 0 for a full entry, just as it already returns 0 for an index outside Data. The summing loop moves into GetRateMax, which takes the same flag, and RateMax remains as the total over every entry. Anything that reads RateMax or calls GetRate with one argument gets the same number as now.

The faucet bonus needs a moment's thought. GetRate gives it to an entry whose Rate equals the row's lowest weight, when that weight is 1 or less. I leave the search for the lowest weight running over all entries, full ones included. Otherwise, in a row holding weights of both 0.5 and 1, filling the 0.5 entry would hand its bonus to the other one. Skipping should drop an entry from the draw without changing what the remaining entries weigh.

The end of the walk is the subtle part. Random.value can return exactly 1, which makes Lot equal to Max, and the present condition handles that by accepting the entry at index Data.Length-1 whatever its band. If that last entry is full and has been skipped, the same rule would choose it and fall back to TestOyaji. In my example, Lot would be 75, the second band stops just short of 75, and the third entry would be taken. So the catch-all has to be the last entry that can actually be drawn. GetLastNo supplies that index, and here it is 1, so the second entry is returned. Without SkipFull it is simply Data.Length-1, as before.

When every entry is full, GetRateMax gives 0 and GetLastNo gives -1. Lot is 0, no band contains it because each has zero width, and no index matches -1, so the walk ends without a choice and the method reaches its closing return of TestOyaji. That is the stand-in I want for an exhausted row, and it needs no special branch. The comment above that return has to mention the case, since at present it speaks only of an unknown ID or an empty Data.

The cap comparison is now needed in three spots: the width, the last index and the check on the chosen entry. I put it on CharaPopData as HasRoom, because Label and MaxNum both live there, and let the existing check use it too. The comparison stays strictly less than, so a cap of 1 still allows one at a time and a cap of 0 never allows any.

The cost is a few more GetCharaNum calls per draw when the option is on. Rows hold at most six entries, so I accept that. By default the flag is tested first, and only the chosen entry is looked up, as today. I assume GetCharaNum is a plain read with no side effects, which is probably so but worth checking in CharaMgr. The draw itself creates no characters, so the counts should stay steady between the total and the walk.

A test should set up a row with one label at its cap and confirm that, with SkipFull, repeated draws never return that label and never return TestOyaji unless the row lists it with room. It should also cover a full last entry, a row with every entry full, and a one-argument call that still returns TestOyaji for a capped pick. CharaMgr can opt in separately once someone decides which spawns should use it.

@@ -2,9 +2,11 @@
  * Holds the tables that decide which character type spawns. Init fills 93 rows. Each row is a
  * CharaPopDataLine with an ID, a set level and a list of CharaPopData entries, and each entry
  * gives a label, a relative weight and a cap on how many of that label may exist. LotChara finds
- * the row whose ID matches, totals its weights through RateMax, and draws a random point in that
+ * the row whose ID matches, totals its weights through GetRateMax, and draws a random point in that
  * total. It then walks the entries' bands until the point falls inside one, and returns that label
- * only while CharaMgr reports fewer than the entry's cap. GetRate supplies both the total and the
+ * only while CharaMgr reports fewer than the entry's cap. A caller can also ask it to skip full
+ * entries, so that only those with room share the draw; the notes beside the rows in Init describe
+ * the draw without that option. GetRate supplies both the total and the
  * band widths, adding a bonus scaled by EquipmentMgr.faucetLV to entries whose weight is the row's
  * lowest and no more than 1. GetNextID steps through the IDs that share one set level in ascending
  * order and wraps to the smallest; both lookups match rows on the ID field rather than the slot
@@ -171,6 +173,14 @@
     /// </summary>
     public int				MaxNum;
     /// <summary>
+    /// True while CharaMgr reports fewer than MaxNum characters with this Label.
+    /// </summary>
+    public bool HasRoom {
+        get{
+            return EBSingleton<CharaMgr>.GetInstance().GetCharaNum(Label) < MaxNum;
+        }
+    }
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public CharaPopData(eCharaLabel label, float rate, int maxNum) {
@@ -200,12 +210,15 @@
     /// <summary>
     // レートを取得
     /// </summary>
-    public float GetRate(int DataNo) {
+    public float GetRate(int DataNo, bool SkipFull = false) {
 		// Returns the band width of entry DataNo. An index outside Data yields 0, so it adds
 		// nothing to a sum. The width is the entry's Rate, plus FaucetLVBonus times
 		// EquipmentMgr.faucetLV when that Rate equals the row's lowest weight and the lowest
 		// weight is 1 or less.
 		if( DataNo<0 || Data.Length<=DataNo ) return 0f;
+		// With SkipFull a full entry has no band. LowRate below still covers every entry, so the
+		// faucet bonus does not move to another entry while the rarest one is full.
+		if( SkipFull && !Data[DataNo].HasRoom ) return 0f;
 		
 		// Starting at 1 instead of at Data[0].Rate caps the minimum at 1. In a row of 50, 25, 25,
 		// LowRate stays 1, no entry matches it and no bonus is given. In a row of 33, 33, 33, 1,
@@ -222,20 +235,35 @@
         return result;
     }
     /// <summary>
-    /// RateMax sums GetRate, faucet bonus included, so it spans the same bands LotChara steps
-    /// through.
+    /// RateMax is the total over every entry, full or not.
     /// </summary>
     public float RateMax {
         get{
-            // Starting from 0 means an empty Data gives a RateMax of 0.
-            float max = 0;
-            for (int i = 0; i < Data.Length;i++ ) {
-                // Each GetRate call rescans Data for the minimum, so the cost grows with the
-                // square of the row length; rows here hold at most six entries.
-                max += GetRate(i);
-            }
-            return max;
-        }
+            return GetRateMax(false);
+        }
+    }
+    /// <summary>
+    /// GetRateMax sums GetRate, faucet bonus included, so it spans the same bands LotChara steps
+    /// through when both use the same SkipFull.
+    /// </summary>
+    public float GetRateMax(bool SkipFull) {
+        // Starting from 0 means an empty Data gives 0, as does SkipFull when all entries are full.
+        float max = 0;
+        for (int i = 0; i < Data.Length; i++) {
+            // Each GetRate call rescans Data for the minimum, so the cost grows with the
+            // square of the row length; rows here hold at most six entries.
+            max += GetRate(i, SkipFull);
+        }
+        return max;
+    }
+    /// <summary>
+    /// Index of the last entry that can be drawn, or -1 when there is none.
+    /// </summary>
+    public int GetLastNo(bool SkipFull) {
+        for (int i = Data.Length - 1; i >= 0; i--) {
+            if (!SkipFull || Data[i].HasRoom) return i;
+        }
+        return -1;
     }
 }
 
@@ -251,26 +279,29 @@
 	/// <summary>
 	/// キャラを指定の比率で抽選
 	/// </summary>
-	public static eCharaLabel LotChara(int ID) {
+	public static eCharaLabel LotChara(int ID, bool SkipFull = false) {
 		// Returns the label drawn from the first row whose ID matches, or TestOyaji when none
-		// does. The drawn entry is final: if its label has reached MaxNum, the result is
-		// TestOyaji, with no redraw among the other entries.
+		// does. By default the drawn entry is final: if its label has reached MaxNum, the result
+		// is TestOyaji, with no redraw among the other entries. With SkipFull, entries at MaxNum
+		// get no band and the others share the draw by weight, so TestOyaji stands in only when
+		// every entry is full.
 		for( int i=0; i<s_Data.Length; i++ ) {
 			if( ID==s_Data[i].ID ) {
 				// Max includes the faucet bonus, so it matches the band widths that GetRate gives
 				// in the loop below.
-				float Max = s_Data[i].RateMax;
+				float Max = s_Data[i].GetRateMax(SkipFull);
 				// Lot lies in [0, Max], and Random.value can return exactly 1. A Lot equal to Max
-				// falls in the last band.
+				// falls in the band of entry Last, which SkipFull moves off a full last entry.
 				float Lot = Random.value * Max;
+				int Last = s_Data[i].GetLastNo(SkipFull);
 				float CurMax = 0;
 				for( int j=0; j<s_Data[i].Data.Length; j++ ) {
 					// Bands are half-open [CurMax, CurMax + width). For weights 50, 25, 25 and Lot
 					// 80: j=0 fails 80<50, j=1 fails 80<75, and j=2 has 75<=80<100 and is chosen.
-					if( CurMax<=Lot && ( Lot<(CurMax+s_Data[i].GetRate(j)) || j==s_Data[i].Data.Length-1 ) ) {
+					if( CurMax<=Lot && ( Lot<(CurMax+s_Data[i].GetRate(j, SkipFull)) || j==Last ) ) {
                         // The cap is checked against the count CharaMgr currently holds for the
                         // drawn label, not against any count kept by this table.
-                        if (EBSingleton<CharaMgr>.GetInstance().GetCharaNum(s_Data[i].Data[j].Label) < s_Data[i].Data[j].MaxNum) {
+                        if (s_Data[i].Data[j].HasRoom) {
                             return s_Data[i].Data[j].Label;
                         }else{
                             // TestOyaji is returned even if the row caps TestOyaji itself and that
@@ -280,12 +311,12 @@
 					}
 					// Advancing by the same GetRate value used in the test keeps the bands
 					// contiguous, so the last one ends at Max.
-					CurMax += s_Data[i].GetRate(j);
+					CurMax += s_Data[i].GetRate(j, SkipFull);
 				}
 			}
 		}
 		// Reached when no row has this ID, including the -1 that GetNextID returns on error, and
-		// for a matching row whose Data is empty.
+		// for a matching row whose Data is empty or, with SkipFull, whose entries are all full.
 		return eCharaLabel.TestOyaji;
 	}
 	// Staticの関数
